The bootloader link reads its replies too loosely. Search takes whatever one read returns after a 20 ms pause. A device whose six-byte answer arrives in pieces is reported as absent. When no port answers, PortName is left on the last port tried rather than the one set before. WriteFlash never clears old input before sending. A reply that arrives after an earlier packet already gave up with TIMEOUT is taken as the answer to the next packet. Detection should wait for the whole reply, a failed search should leave the port choice as it was, and each write should be matched to its own reply.

Right now Search sends an eight-byte probe on each port, sleeps 20 ms, and calls BootPort.Read(Response, 0, 6) once on a char array. SerialPort.Read returns as soon as at least one character is available and reports how many it copied. The return value is thrown away, so any reply that has not fully arrived within that window is judged only by Response[5]. Response is allocated once before the loop, so that slot holds zero or whatever an earlier port left there. The port is then closed as if nothing answered. Reading into chars also sends the reply through the port's text encoding, although the check is really about raw bytes.

Here is a concrete case. A device answers with six bytes whose last byte is 0x04, the ETX value. The USB serial driver hands them over as four bytes, then two a few milliseconds later. Today Read returns 4, Response[5] is still '\0', the comparison with ETX fails, and Search moves on to the next port and returns false. With the new code, the six bytes are gathered until all have arrived or the budget runs out. Received is 6 and Response[5] is 0x04, so the port is detected and PortName stays on it.

I want one helper that gathers exactly a given count of bytes within a time budget and reports how many came in. It polls BytesToRead, reads only what is already buffered, and stops at the deadline. A short reply then ends the loop cleanly instead of going through the timeout exception. It measures elapsed time with a Stopwatch, which needs System.Diagnostics, so that using directive has to come in too. For the budget I take BootPort.ReadTimeout, which is 100 ms from construction. That matches how long the old single Read could block waiting for the first character, but now it covers the whole reply. The 20 ms pause before reading stays, so the device keeps the same head start it has today.

The detection condition becomes stricter in one respect. It requires all six bytes to have arrived, not just that the sixth slot matches. I clear Response before every port so nothing carried over from a previous port can count. The comparison is on a byte array, so ETX compares as a byte with no encoding in between.

The second weakness in Search is its side effect on failure. The inline comment says plainly that without any match PortName stays on the last port tried. That is probably harmless for the main program, which seems to stop when Search returns false. But it means a failed search quietly replaces whatever SetBootPort chose. A later Connect would then open an arbitrary port. I remember PortName before the loop and put it back when nothing was detected, as long as the port is closed, because PortName cannot be changed on an open port. When a device is found, PortName stays on that port exactly as before, so the Search-then-Connect sequence is unchanged.

WriteFlash has a related ordering problem. It sends STX, the packet and ETX as three writes, then calls ReadByte with the 100 ms timeout. If the device answers packet N after that timeout, the byte stays in the input buffer. The caller sees TIMEOUT for packet N and goes on to packet N+1. That next ReadByte returns the late byte at once, and every reply after that is read one packet behind. Suppose a 12-byte packet's reply lands at 130 ms. Today the first call returns TIMEOUT and the next call returns that 130 ms byte as if it answered the new packet. With the fix, the next call first discards the stale byte, sends its own frame, and returns only what arrives afterward, or TIMEOUT. Clearing the input before sending is the right spot. Clearing after a timeout would still miss a reply that arrives between the two calls.

I considered having WriteFlash retry on timeout, but that would resend a flash write that may already have been applied. That decision belongs to the caller, which already checks for TIMEOUT. Keeping the one-byte reply and the TIMEOUT value leaves the existing caller check untouched.

The framing itself is written out three times by hand. Search builds an eight-byte array with STX and ETX at the ends, WriteFlash uses two one-byte marker arrays, and RunApplication does the same. I gather this into one private routine that puts STX before a body and ETX after it and passes the result to WriteArray in a single call. The bytes on the wire stay identical. The Search probe and confirmation are still STX, six zeros, ETX. A 12-byte flash packet still goes out as 14 bytes. RunApplication still sends STX, 0x08, five zeros, ETX and reads nothing. The only difference is that the driver gets one write per frame instead of three, so each frame is queued as one unit. WriteArray stays public and unchanged because the framing routine is built on it.

A few edge cases follow from the new lines. If the port is not open, WriteFlash now fails in DiscardInBuffer instead of in the first write. SerialPort raises InvalidOperationException for a closed port in both places, so a caller sees the same exception type. A write timeout still comes out of WriteArray unchanged, because nothing around the send catches it. A null packet now fails before any byte is sent, rather than after a lone STX has gone out. If GetPortNames returns nothing, the loop never runs, Detected stays false, and restoring the name just puts back the value it already had.

In Search, the catch path still closes the port and moves to the next name. A timeout no longer lands there, because the gathering helper does not rely on Read timing out; it only reads what BytesToRead reports. The helper sleeps 1 ms while nothing is buffered, so the probe loop does not spin the CPU for the whole 100 ms.

Several comments become wrong and need rewording. The file header says Search simply leaves PortName on the answering port and that WriteFlash wraps the packet in single STX and ETX bytes. It should also say that a failed search restores the previous name, and that WriteFlash drops stale input first. The inline comments in Search about the timeout landing in the catch and about staying on the last port tried no longer hold. RunApplication's comment about its wire form still holds and stays.

For tests, a loopback or fake device should show several things. A six-byte reply split across two deliveries is detected. A five-byte reply is not, even if its last byte happens to be 0x04. After a failed Search, PortName equals what SetBootPort set beforehand. After a successful one, it names the answering port. For WriteFlash, a reply injected just after a TIMEOUT must not be returned by the following call. The byte stream for a 12-byte packet should still be exactly 14 bytes, with STX first and ETX last. RunApplication's stream should still be the same eight bytes.

The private constants for the probe body length and reply length just name the existing 6s, so the probe size and the expected reply size live in one place. Nothing public is renamed or removed. STX, ETX and TIMEOUT keep their values, and Connect, CloseBootPort, SetBootPort and WriteArray are not touched.

@@ -1,12 +1,15 @@
 /*
  * Drives a serial bootloader link through one SerialPort that every method shares, set up at
- * construction as 115200 baud 8N1 with 100 ms timeouts. Search probes each port name and leaves
- * PortName on the port that answered, so Connect opens that port next. WriteFlash sends a
- * caller-built packet between single STX and ETX bytes and returns the device's one-byte reply, or
- * TIMEOUT when the read fails. RunApplication sends command 0x08 in the same framing without
- * waiting for a reply.
+ * construction as 115200 baud 8N1 with 100 ms timeouts. Search probes each port name, collects the
+ * full six-byte reply even when it arrives in pieces, and leaves PortName on the port that
+ * answered, so Connect opens that port next; when no port answers, PortName goes back to what it
+ * was before the search. WriteFlash drops any stale input, sends a caller-built packet between
+ * single STX and ETX bytes in one write and returns the device's one-byte reply, or TIMEOUT when
+ * the read fails. RunApplication sends command 0x08 in the same framing without waiting for a
+ * reply.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -21,6 +24,11 @@
         public const byte STX = 0x0F;
         public const byte ETX = 0x04;
         public const byte TIMEOUT = 0xF0;
+
+        // The probe carries six zero bytes between STX and ETX, and a bootloader answers with six
+        // bytes whose last one is ETX.
+        private const int PROBE_BODY_LENGTH = 6;
+        private const int PROBE_REPLY_LENGTH = 6;
 
         uint FLASH_SIZE;
         uint BOOT_FLASH_SIZE;      
@@ -108,7 +116,8 @@
         public bool Search()
         {
             string[] ports = SerialPort.GetPortNames();
-            char[] Response = new char[6];
+            string OriginalPortName = BootPort.PortName;
+            byte[] Response = new byte[PROBE_REPLY_LENGTH];
             bool Detected = false;
 
             foreach (string port in ports)
@@ -125,31 +134,26 @@
                     BootPort.DiscardInBuffer();
                     BootPort.DiscardOutBuffer();
 
-                    // The probe is eight bytes: STX, six zero bytes, ETX.
-                    byte[] CheckPacket = new byte[8];
-                    CheckPacket[0] = BootDevice.STX;
-                    CheckPacket[7] = BootDevice.ETX;
-
-                    this.WriteArray(CheckPacket);
-                     
-                    // The pause gives the device time to answer; Read then waits up to
-                    // ReadTimeout, and a timeout lands in the catch.
-                    Thread.Sleep(20);//Wait 
-
-                    BootPort.Read(Response, 0, 6);
+                    // The probe is eight bytes on the wire: STX, six zero bytes, ETX.
+                    SendFrame(new byte[PROBE_BODY_LENGTH]);
+
+                    // The pause gives the device time to answer; the reply is then collected for up
+                    // to ReadTimeout, however many pieces it arrives in.
+                    Thread.Sleep(20);
+
+                    // Nothing left from an earlier port may count towards this one.
+                    Array.Clear(Response, 0, Response.Length);
+                    int Received = ReadExact(Response, Response.Length, BootPort.ReadTimeout);
 
                     BootPort.DiscardInBuffer();
                     BootPort.DiscardOutBuffer();
 
-                    // A match on the sixth character counts as found; PortName stays on this port,
-                    // and without any match it stays on the last port tried.
-                    if (Response[5] == ETX)
+                    // Only a complete reply ending in ETX counts as found; PortName stays on this
+                    // port.
+                    if ((Received == Response.Length) && (Response[Response.Length - 1] == ETX))
                     {
                         Detected = true;
-                        CheckPacket = new byte[8];
-                        CheckPacket[0] = BootDevice.STX;
-                        CheckPacket[7] = BootDevice.ETX;
-                        this.WriteArray(CheckPacket);
+                        SendFrame(new byte[PROBE_BODY_LENGTH]);
                         BootPort.Close();
                         break;
                     }
@@ -159,19 +163,64 @@
                     }
                 }
                 catch
-                {                    
-                    // Any open, write or read failure moves on to the next port name.
+                {
+                    // Any open or write failure moves on to the next port name.
                     Detected = false;
                     BootPort.Close();
                 }
             }
 
+            // Without any match PortName goes back to what it was before the search, so a name
+            // chosen through SetBootPort is not replaced by the last port tried.
+            if (!Detected && !BootPort.IsOpen)
+                BootPort.PortName = OriginalPortName;
+
             return Detected;
         }
 
         public void WriteArray(byte[] array)
         {
             BootPort.Write(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Puts STX in front of body and ETX after it and hands the whole frame to the driver in a
+        /// single write instead of three separate ones.
+        /// </summary>
+        private void SendFrame(byte[] body)
+        {
+            byte[] Frame = new byte[body.Length + 2];
+            Frame[0] = BootDevice.STX;
+            Array.Copy(body, 0, Frame, 1, body.Length);
+            Frame[Frame.Length - 1] = BootDevice.ETX;
+            WriteArray(Frame);
+        }
+
+        /// <summary>
+        /// Collects up to count bytes into buffer, reading again while a reply arrives in pieces,
+        /// and returns how many bytes came in before timeoutMs elapsed.
+        /// </summary>
+        private int ReadExact(byte[] buffer, int count, int timeoutMs)
+        {
+            int Received = 0;
+            Stopwatch Timer = Stopwatch.StartNew();
+
+            while (Received < count)
+            {
+                if (Timer.ElapsedMilliseconds >= timeoutMs)
+                    break;
+
+                int Available = BootPort.BytesToRead;
+                if (Available == 0)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+
+                Received += BootPort.Read(buffer, Received, Math.Min(count - Received, Available));
+            }
+
+            return Received;
         }
 
         public void SetBootPort(string PortName)
@@ -186,16 +235,11 @@
         /// </summary>
         public byte WriteFlash(byte[] packet)
         {            
-            byte[] MarkerPacket = new byte[1];
-            MarkerPacket[0] = BootDevice.STX;
-
-            WriteArray(MarkerPacket);                
-
-            WriteArray(packet);               
-
-            MarkerPacket = new byte[1];
-            MarkerPacket[0] = BootDevice.ETX;
-            WriteArray(MarkerPacket);
+            // A reply that came in after an earlier WriteFlash gave up with TIMEOUT would
+            // otherwise be read below as the answer to this packet.
+            BootPort.DiscardInBuffer();
+
+            SendFrame(packet);
             try
             {
                 // ReadByte waits up to 100 ms, and any exception from the read, including a
@@ -214,19 +258,10 @@
         public void RunApplication()
         {
             //Send STX, CMD, DATA and ETX
-            byte[] packet = new byte[1];
-            packet[0] = BootDevice.STX;
-            WriteArray(packet);
-
-            //if array has no data set array length to 0
-            packet = new byte[6];
             // Command 0x08 with the same 6-byte header as a write: address, reserved and count all 0.
+            byte[] packet = new byte[6];
             packet[0] = 0x08;
-            WriteArray(packet);
-
-            packet = new byte[1];
-            packet[0] = BootDevice.ETX;
-            WriteArray(packet);
+            SendFrame(packet);
         }
     }
 }
